The remote new-games link, its image and the store links are each requested exactly once at startup. If the device is offline for a moment, or the server hiccups, the request fails and nothing tries again for the rest of the session. The new-games button and the store badges then stay missing until the app is restarted. Failed downloads should be retried a few times after a pause, with the number of retries and the wait adjustable in the inspector. Setting the retry count to zero should keep today's single-request behaviour.

Awake calls StartPersistenObjects, which starts two coroutines. LoadNewGamesLink and LoadStorePaths each create one WWW request, yield on it, and then look at Request.error. When LoadNewGamesLink gets an error it sets _newGamesPath to "none" and never starts LoadNewGamesImage. When LoadStorePaths gets an error it only logs, so _storeLinks stays null. LoadNewGamesImage also makes a single request, and on failure it sets _newGamesPath back to "none". There is no second attempt anywhere. A short network gap at launch is common on mobile, and with this code it wipes out these features for the whole session. AddMobileBadges waits for StoreLinks to be non-null, and AddNewGamesButton waits for NewGamesTexture, so neither of them will ever show anything.

I want a bounded retry on failure. I will add two public fields so the values can be set on the Main object in the inspector: remoteRetries, default 2, and remoteRetryDelay in seconds, default 5. remoteRetries counts extra attempts, not total attempts. That way 0 means exactly today's behaviour: one request, and its result is used as it is. A negative value also gives a single request, because the loop condition attempt < remoteRetries is false from the start. Existing scene objects and code that adds the component both get the initializer values, so nobody has to set them for the feature to work.

The retrying sits in one helper coroutine, FetchWithRetries(url, done). It creates a WWW and yields on it. While Request.error is not null and fewer than remoteRetries retries have been made, it logs, waits, builds a fresh WWW for the same url and yields again. At the end it passes the last request to done, a System.Action<WWW>. If every attempt fails, that last request still has its error set. So each caller keeps its existing error branch without change: "none" for the new-games link, the " no new image loaded" log for the image, and the plain log for the store paths.

The obvious alternative is to copy a while loop into each of the three coroutines. The three downloads are identical up to the point where the reply is parsed, so three copies of the same loop would drift apart sooner or later. A coroutine cannot return a value, so the helper hands its result back through a callback. Each caller declares WWW Request = null and yields on StartCoroutine(FetchWithRetries(url, result => Request = result)). Yielding on the Coroutine returned by StartCoroutine suspends the caller until the helper finishes, so Request is already set when the following line, string pathes = Request.text, runs. A lambda that captures a local is allowed inside an iterator method, as long as the lambda itself does not yield.

The wait needs some care. WaitForSeconds runs on scaled time. OnApplicationPause calls TimeManager.TimePaused, which probably sets Time.timeScale to 0, and the in-game pause screen probably does the same. A retry that happens while the player sits on the pause screen would then never finish. So I wait on real time instead: I record Time.realtimeSinceStartup plus remoteRetryDelay and yield null each frame until that moment has passed. WaitForSecondsRealtime would be shorter, but this project still uses WWW and LoadLevelAdditive, which points to an older engine that may not have it. A delay of zero or less just means the next request starts at once, in the same frame.

Here is an example with the defaults. Suppose the store list request fails at startup, and the connection comes back three seconds later. Today _storeLinks stays null for the whole session and the badges never appear. With the change, the first request fails, and the log shows the error and "retry 1 of 2". About five seconds later the second request succeeds, the split on ',' and '|' runs on its text, and the dictionary is built. Now suppose the device stays offline. Three requests go out, about five seconds apart, and then the existing error branch logs as before and _storeLinks remains null. That is the same final state as today, reached about ten seconds later.

The new-games chain works the same way in two stages. If the link request fails every time, _newGamesPath is "none" and no image is fetched, exactly as before. If the link request succeeds but the image request fails, the image gets its own set of retries. Only after the last failure is _newGamesPath set to "none". The worst case is therefore two full retry cycles in a row, which is fine because all of it happens in the background.

The comments have to change where the change makes them false. The remark in StartPersistenObjects says NewGamesPath stays "none" and StoreLinks stays null until the replies arrive. That is still true, but it should also say that failed requests are tried again. The summary on LoadNewGamesLink says the link is "none" on a request error. It now only becomes "none" when every attempt has failed. The same applies to the summary on LoadNewGamesImage. The summary on LoadStorePaths says the dictionary is rebuilt only on success, which becomes success on any attempt.

Callers see nothing different while a retry is still pending. While the link or the store list is retried, NewGamesPath keeps returning "none", NewGamesTexture keeps returning null, and StoreLinks keeps returning null. These are the same values they get today while the first request is in flight. The web test that expects "none" for NewGamesPath therefore still holds. Offline, the value stays "none" through all the retries and after them.

I will leave the parsing alone. A reply without a comma still makes links[1] throw, and a duplicate store key still makes Add throw, as the existing summary says. Those are separate issues, and retrying does not touch them, because a reply that parses badly has no error set and is never retried. Retries are triggered only by Request.error.

I considered running the requests again when the app comes back from the background. That would overlap with a retry that is still pending and would need extra bookkeeping to avoid duplicate coroutines. The bounded retries at startup already cover the common case, so I will leave the resume path as it is.

One thing to keep in mind: the coroutines run on this persistent object, and it is kept alive by DontDestroyOnLoad. Pending retries therefore survive scene loads, just as the single requests do today.

A test should check the number of attempts: with remoteRetries set to N and an unreachable url, exactly N + 1 requests go out and the final request passed to done has an error. With remoteRetries at 0 there is a single request and no waiting. A second case should check that a request which first fails and then succeeds fills StoreLinks, and that in the new-games chain a failed image sets NewGamesPath to "none" only after its own retries. The existing "none" assertion stays as it is.

The new code follows the file's style: tabs, the PascalCase local Request, a space before the argument list on Debug.Log calls, and the log prefix "Request " that the coroutines already use for errors.

@@ -69,6 +69,12 @@
 
 	private string _debugParam = "wait";
 
+	// How many more times a failed download of the new-games link, the new-games image or the
+	// store links is requested, and how many real-time seconds to wait before each new request.
+	// 0 keeps the single request.
+	public int remoteRetries = 2;
+	public float remoteRetryDelay = 5f;
+
 	public Texture2D NewGamesTexture{
 		get{
 			return _newGamesTexture;
@@ -143,8 +149,9 @@
 			gameData.CheckConsent();
 		}
 
-		// Both requests run in the background, so NewGamesPath stays "none" and StoreLinks stays
-		// null until their replies arrive.
+		// Both requests run in the background and a failed one is tried again as set by
+		// remoteRetries, so NewGamesPath stays "none" and StoreLinks stays null until a reply
+		// arrives.
 		StartCoroutine (LoadNewGamesLink ());
 		StartCoroutine (LoadStorePaths ());
 		
@@ -164,14 +171,14 @@
 
 	/// <summary>
 	/// Expects the reply as "pageLink,imageLink": the first part becomes the new-games link and the
-	/// second the image path. On a request error the link is "none" and no image is fetched.
+	/// second the image path. When every attempt fails the link is "none" and no image is fetched.
 	/// </summary>
 	IEnumerator LoadNewGamesLink() {
 		
 		Debug.Log ("LoadNewGamesLink");
 		string url = "http://www.raltenex.example/newgames/newgames_ltwo.txt";
-		WWW Request = new WWW(url);
-		yield return Request;
+		WWW Request = null;
+		yield return StartCoroutine (FetchWithRetries (url, result => Request = result));
 		
 		string pathes = Request.text;
 
@@ -202,15 +209,15 @@
 	}
 
 	/// <summary>
-	/// A failed image download also sets the link to "none", so the new-games link counts as
-	/// missing, just as when the link request fails.
+	/// An image download that fails on every attempt also sets the link to "none", so the
+	/// new-games link counts as missing, just as when the link request fails.
 	/// </summary>
 	IEnumerator LoadNewGamesImage() {
 
 		Debug.Log ("load new games image");
 		string  url = _newGamesImagePath;
-		WWW Request = new WWW(url);
-		yield return Request;
+		WWW Request = null;
+		yield return StartCoroutine (FetchWithRetries (url, result => Request = result));
 		
 		if (Request.error != null)
 		{
@@ -222,6 +229,35 @@
 		}
 
 	
+	}
+
+	/// <summary>
+	/// Requests url and, while the request reports an error, waits remoteRetryDelay real-time
+	/// seconds and requests it again, at most remoteRetries more times. The last request is passed
+	/// to done, so it still carries the error when every attempt fails.
+	/// </summary>
+	IEnumerator FetchWithRetries(string url, System.Action<WWW> done) {
+
+		WWW Request = new WWW(url);
+		yield return Request;
+
+		int attempt = 0;
+		while (Request.error != null && attempt < remoteRetries) {
+
+			attempt++;
+			Debug.Log ("Request " + Request.error + ", retry " + attempt + " of " + remoteRetries);
+
+			// Real time is used because the game time may be paused while waiting.
+			float retryAt = Time.realtimeSinceStartup + remoteRetryDelay;
+			while (Time.realtimeSinceStartup < retryAt) {
+				yield return null;
+			}
+
+			Request = new WWW(url);
+			yield return Request;
+		}
+
+		done (Request);
 	}
 
 	public void MoreGames(){
@@ -310,15 +346,15 @@
 
 	/// <summary>
 	/// Expects "key|url" pairs separated by commas; for example, "apple|u1,google|none" gives only
-	/// an apple entry. The dictionary is rebuilt only on success, and a repeated key makes Add
-	/// throw.
+	/// an apple entry. The dictionary is rebuilt only when an attempt succeeds, and a repeated key
+	/// makes Add throw.
 	/// </summary>
 	IEnumerator LoadStorePaths() {
 		
 		Debug.Log ("LoadStorePaths ");
 		string url = "http://www.raltenex.example/storepaths/labyrinthtwo.txt";
-		WWW Request = new WWW(url);
-		yield return Request;
+		WWW Request = null;
+		yield return StartCoroutine (FetchWithRetries (url, result => Request = result));
 		
 		string pathes = Request.text;
 
